When a Set button in the device Ethernet settings fails, the user gets a dialog titled "Error" containing only the bare exception text. It does not say which setting was being applied, and nothing is recorded anywhere. Addresses go to the device as two register writes, so a failure between them can leave half of a new address in place with no trace of it. The dialog should name the setting that failed. The application's trace output should show each register write with its values, whether it completed, and the full exception. What is sent to the device must stay the same.

The five Set handlers share one shape. Each queues a delegate on the thread pool, writes one or two registers inside a try, and on any exception calls MessageBox.Show(ex.Message, "Error"). That dialog is the only evidence of a failure, and it disappears once it is dismissed. The exception type, the stack and the register being written are all lost at that point.

The dialog is also ambiguous. The work runs on pool threads, so nothing in these handlers stops a user from pressing Set for the subnet mask and then for the gateway before the first has finished. If one of them fails, the dialog is identical whichever it was. The handler knows what it was trying to set, so the cheapest real improvement is to put that into the message.

The four address settings have a worse gap. Each address is split: bytes 2 and 3 go to the first register, bytes 0 and 1 to the second. If the first write succeeds and the second throws, the device has probably taken the low half of the new address and kept the old high half. For someone trying to reach the device afterwards, that is the most important fact, and today it is recorded nowhere.

Take a device address with the bytes 10, 0, 5 and 30, and suppose the second write throws an exception whose message is "Timeout". At present the user sees "Timeout" under the title "Error" and nothing else. With the change the dialog reads "Setting the device address failed: Timeout". The trace holds "Writing Eth0Ip0 = 5, 30", then "Wrote Eth0Ip0", then "Writing Eth0Ip1 = 10, 0", and then the error with the whole exception. The half-applied address can be read straight from those lines.

I want a line both before and after each write. A single line beforehand would be enough if only one handler ever ran, because the last line before the error would name the culprit. With two handlers on the pool their lines can interleave, and that reading breaks down. A "Writing" line with no matching "Wrote" line points at the failed register regardless of what else was running.

The second example is an address that is null when the button is pressed, probably because the device has not been read successfully. GetAddressBytes is then called on null inside the try, so the user gets the framework's generic null reference text with no context. The text will still be there, but preceded by the setting's name, and the trace will have the stack and no "Writing" line for that attempt, which shows that nothing reached the device. I am leaving the condition itself alone: refusing to send an empty value is a behaviour question, separate from reporting what happened.

For the output I use Trace from System.Diagnostics, which needs one more using directive. It is in the standard library, it asks nothing of the module host, and whoever runs the application can attach a listener. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be checked for this project. The dialog does not depend on it.

Two small private methods carry this, one for a traced register write and one for reporting a failure. Repeating the trace calls in all five handlers would invite them to drift apart. I also considered folding the four address handlers into one routine that does the split and the catch, since they are nearly identical. That would rewrite the write path for the sake of diagnostics, so I keep the handlers as they are and only redirect their writes and their error report. The failure is traced before the dialog opens, because the dialog blocks until someone closes it.

The register names, the values, the order of the two writes and the fact that an exception in the first skips the second all stay as they are. The port is still sent whole, so setting 10002 traces "Writing Eth0UdpStreamPort = 10002". The visible difference is the dialog text, while its title remains "Error". The module's host creates it by passing itself to the constructor, and nothing here touches that. Formatting the values converts each double to a string first, which keeps the join independent of newer overloads.

A test would need a stand-in for the register interface and a trace listener that collects messages. The case most worth pinning down is a second address write that throws: both registers attempted in today's order, one "Wrote" line, and an error entry that names the setting and includes the exception. A successful port write should give exactly one "Writing" and one "Wrote" line. The dialog makes the failure path awkward to automate, so its wording is probably best checked by hand for all five buttons, mainly to catch a name pasted into the wrong handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,14 +244,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes one register for a Set button and traces the write before and after. Set buttons
+		/// can run at the same time, so a register with a "Writing" line but no "Wrote" line is the
+		/// one that failed, even when the lines of two buttons are mixed.
+		/// </summary>
+		private void writeSetRegister(string register, double[] values) {
+			string valueText = string.Join(", ", Array.ConvertAll(values, v => v.ToString()));
+			Trace.TraceInformation("Writing {0} = {1}", register, valueText);
+			lorvedorTofApi.writeRegister(register, values);
+			Trace.TraceInformation("Wrote {0}", register);
+		}
+
+		/// <summary>
+		/// Reports a failed Set button. The full exception is traced first, because the message box
+		/// blocks until the user closes it.
+		/// </summary>
+		private static void reportSetError(string settingName, Exception ex) {
+			Trace.TraceError("Setting the {0} failed: {1}", settingName, ex);
+			MessageBox.Show("Setting the " + settingName + " failed: " + ex.Message, "Error");
+		}
+
 		private void bttnSetIpAddrDevice(object sender, RoutedEventArgs e) {
 			ThreadPool.QueueUserWorkItem(delegate{
 				try {
 					byte[] b = (moduleSettings.ipAddrDevice.sourceVal).GetAddressBytes();
-					lorvedorTofApi.writeRegister("Eth0Ip0", new double[] {b[2], b[3]});
-					lorvedorTofApi.writeRegister("Eth0Ip1", new double[] {b[0], b[1]});
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, "Error");
+					writeSetRegister("Eth0Ip0", new double[] {b[2], b[3]});
+					writeSetRegister("Eth0Ip1", new double[] {b[0], b[1]});
+				} catch (Exception ex) {
+					reportSetError("device address", ex);
 				}
 			});
 		}
@@ -261,10 +283,10 @@
 					// Same split as the device address: bytes 2 and 3 go to Eth0Snm0, bytes 0 and
 					// 1 go to Eth0Snm1.
 					byte[] b = (moduleSettings.subnetMask.sourceVal).GetAddressBytes();
-					lorvedorTofApi.writeRegister("Eth0Snm0", new double[] {b[2], b[3]});
-					lorvedorTofApi.writeRegister("Eth0Snm1", new double[] {b[0], b[1]});
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, "Error");
+					writeSetRegister("Eth0Snm0", new double[] {b[2], b[3]});
+					writeSetRegister("Eth0Snm1", new double[] {b[0], b[1]});
+				} catch (Exception ex) {
+					reportSetError("subnet mask", ex);
 				}
 			});
 		}
@@ -273,10 +295,10 @@
 			ThreadPool.QueueUserWorkItem(delegate{
 				try {
 					byte[] b = (moduleSettings.ipAddrStream.sourceVal).GetAddressBytes();
-					lorvedorTofApi.writeRegister("Eth0UdpStreamIp0", new double[] {b[2], b[3]});
-					lorvedorTofApi.writeRegister("Eth0UdpStreamIp1", new double[] {b[0], b[1]});
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, "Error");
+					writeSetRegister("Eth0UdpStreamIp0", new double[] {b[2], b[3]});
+					writeSetRegister("Eth0UdpStreamIp1", new double[] {b[0], b[1]});
+				} catch (Exception ex) {
+					reportSetError("stream address", ex);
 				}
 			});
 		}
@@ -285,9 +307,9 @@
 			ThreadPool.QueueUserWorkItem(delegate{
 				try {
 					// The port is sent whole as a single register value, for example {10002}.
-					lorvedorTofApi.writeRegister("Eth0UdpStreamPort", new double[] {moduleSettings.portStream.sourceVal});
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, "Error");
+					writeSetRegister("Eth0UdpStreamPort", new double[] {moduleSettings.portStream.sourceVal});
+				} catch (Exception ex) {
+					reportSetError("stream port", ex);
 				}
 			});
 		}
@@ -296,10 +318,10 @@
 			ThreadPool.QueueUserWorkItem(delegate{
 				try {
 					byte[] b = (moduleSettings.gatewayIpAddr.sourceVal).GetAddressBytes();
-					lorvedorTofApi.writeRegister("Eth0Gateway0", new double[] {b[2], b[3]});
-					lorvedorTofApi.writeRegister("Eth0Gateway1", new double[] {b[0], b[1]});
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, "Error");
+					writeSetRegister("Eth0Gateway0", new double[] {b[2], b[3]});
+					writeSetRegister("Eth0Gateway1", new double[] {b[0], b[1]});
+				} catch (Exception ex) {
+					reportSetError("gateway address", ex);
 				}
 			});
 		}
